After power-up, the enemy warps by itself whenever the fixed wTime wait has passed. A designer cannot turn this off for one enemy, and every wait has the same length, so players quickly learn the rhythm. Make the automatic warp configurable in the inspector: it should be possible to disable it, and to let each wait run longer by a random amount up to a chosen limit, with wTime as the shortest wait. Enemies already set up must behave as they do today until someone changes the new settings. Warps triggered through transColFlag must keep working.

The power-up branch of FixedUpdate adds Time.deltaTime to warpTime and, once warpTime exceeds wTime, raises transColFlag on the collider script. That flag starts a cycle, so this is the whole automatic warp. The only tuning value is wTime. The line that raises the flag also reads autoWarp, which looks like a switch, but it is a local set to true at the top of every FixedUpdate. Nobody can change it, and the expression always comes out true.

The switch therefore already has a name and a place where it is consulted; it only lacks a way to be set. I turn autoWarp into a serialized private field with the same name and a default of true. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the enemy goes on warping. Defaulting to false would silently stop the automatic warp everywhere, which is not wanted.

For the rhythm I considered a spread on both sides of wTime, but then a large spread could push the wait to zero or below, and the boss would chain warps without a pause. Adding time only upwards avoids that: wTime stays the shortest wait and the new wTimeRange sets the most that can be added. It defaults to 0, and a zero or negative value gives an extra of exactly 0 without calling Random at all. The comparison is then against wTime plus nothing, as it is today.

Each wait needs one draw that stays put while it counts; a fresh draw every physics step would favour short waits, because the first low value would trigger the warp. The start of a wait is easy to recognise: warpTime begins at 0, and its own description says it is reset on every step of a cycle. So I draw when warpTime is not above 0, before adding the step's time. While a cycle runs the draw may repeat, which is harmless because the flag is already up and only the draw made when the next wait starts counts. I store just the extra, not a finished total, so changing wTime in the inspector during play still takes effect at once.

Take wTime at 5 and a step of 0.02. With warpTime at 4.99, the present code reaches 5.01, passes 5 and raises the flag. With the default settings the new code does the same on the same step. With wTimeRange at 2 and a draw of 1.5, the limit is 6.5, so 5.01 does nothing and the warp comes once the count passes 6.5. With autoWarp off, neither moment raises the flag.

Turning the option off must not disturb anything else. The check of transColFlag after the timer is untouched, so a warp asked for by the collider still runs, and a cycle already under way when the box is cleared still finishes because its flag stays set. While the option is off I hold warpTime at 0; otherwise time counted earlier would remain, and switching the option back on in play could warp the enemy almost immediately.

One consequence is for the designer to weigh: enemy06_damage only lets a stagger through while warpOut is true, so fewer automatic warps probably mean fewer openings to hurt the boss. That follows from the setting and is no reason to couple the two scripts further. warpOut and nMash, which other scripts read, keep their names and access. The summary at the top of the class says a cycle starts after wTime seconds, which no longer covers every setup, so I correct it along with the description of warpTime.

A play mode test should pin down three things. With defaults, the flag rises on the first step where the count exceeds wTime. With a positive range, it never rises before wTime and never later than one step past wTime plus the range. With the option off, it never rises by itself, yet setting transColFlag by hand still runs a full cycle.

@@ -4,8 +4,9 @@
  * tracked by warpIn and warpOut. First a warp particle spawns and the collider turns off. Then the
  * sprite is hidden for a step. Next nMash advances, the object jumps to the marker fetched this
  * step and the collider turns back on. Finally a second particle spawns, and the sprite fades in
- * over time seconds before transColFlag is cleared. After power-up a cycle also starts by itself
- * after wTime seconds. Nothing runs while enemy06_damage's pUpNoDamageFlag is set.
+ * over time seconds before transColFlag is cleared. After power-up, while autoWarp is on, a cycle
+ * also starts by itself after wTime seconds plus a random extra of up to wTimeRange seconds.
+ * Nothing runs while enemy06_damage's pUpNoDamageFlag is set.
  */
 using UnityEngine;
 /// <summary>
@@ -64,11 +65,21 @@
     [SerializeField]
     [Header("パワーアップ後の自動ワープ時間時間")]
     private float wTime;
+    [SerializeField]
+    [Header("パワーアップ後の自動ワープを使うか")]
+    private bool autoWarp = true;
+    [SerializeField]
+    [Header("自動ワープ時間に足すランダム時間の上限(※0で固定)")]
+    private float wTimeRange = 0f;
     /// <summary>
     /// Seconds since the last warp cycle in the power-up phase; it is reset on every step of a
-    /// cycle.
+    /// cycle and stays 0 while autoWarp is off.
     /// </summary>
     private float warpTime;
+    /// <summary>
+    /// Random seconds added to wTime for the current wait, between 0 and wTimeRange.
+    /// </summary>
+    private float warpExtra;
     private GameObject damaObj;
     private enemy06_damage damaScr;
 
@@ -97,8 +108,6 @@
 
     private void FixedUpdate()
     {
-        bool autoWarp = true;
-
         // The marker is fetched with nMash as it stands at the start of the step. The jump
         // therefore goes to this marker, and the count done afterwards chooses the next one.
         mashObj = GameObject.Find("Mashmallow_Kun_" + nMash);
@@ -187,14 +196,26 @@
             //2022/0108 パワーアップ後の処理
             else if (Gamemanager.instance.gameState && Gamemanager.instance.bossPowerUpFlag)
             {
-                // Counts only in the power-up phase, so the automatic warp exists only after
-                // power-up.
-                warpTime += Time.deltaTime;
-                if (warpTime > wTime)
+                if (autoWarp)
                 {
-                    // After power-up, a warp starts on its own once wTime passes; autoWarp is always
-                    // true here.
-                    colScr.transColFlag = colScr.transColFlag || autoWarp;
+                    // warpTime is 0 when a wait begins, so every wait draws its own extra time once.
+                    if (warpTime <= 0f)
+                    {
+                        warpExtra = wTimeRange > 0f ? Random.Range(0f, wTimeRange) : 0f;
+                    }
+
+                    // Counts only in the power-up phase, so the automatic warp exists only after
+                    // power-up.
+                    warpTime += Time.deltaTime;
+                    if (warpTime > wTime + warpExtra)
+                    {
+                        colScr.transColFlag = true;
+                    }
+                }
+                else
+                {
+                    // Turning autoWarp back on during play then starts a full wait.
+                    warpTime = 0;
                 }
 
                 if (colScr.transColFlag == true)
